The stage union repeats its tag logic over and over. Ordering by tag is written out in full in two CompareTo overloads, and tag equality in two Equals overloads. Each copy also carries branches for a null `this` that C# can never reach. That makes the class hard to read, and a future change to how stages compare could easily reach one copy but not the other.

Each rule should be written once, and the comparer-taking overloads should simply defer to it. Ordering, equality, hashing and exceptions must stay exactly as they are today for every input.

UsagesQueryStage is a four-case union whose only state is the integer `_tag`. Its comments already say this: every equality, hash and comparison member reads only that field. Yet the class spells out the same two small rules several times. The rule "compare the tags" is written out in both `CompareTo(_Stage)` and `CompareTo(object, IComparer)`. The rule "tags are equal" is written out in both `Equals(_Stage, IEqualityComparer)` and `Equals(_Stage)`. The copies are almost identical but not quite. The comparer overload casts `obj` three separate times and keeps a local `other` next to them. The typed overload declares two temporaries that exist only to be compared and subtracted.

Each copy also wraps its logic in `if (this != null)` and supplies an else branch for a null receiver. In C#, an instance member is only entered through a non-null reference. Calling one on null throws before the body runs. So those else branches, returning -1, 0 or `!(obj != null)`, are dead. The same pattern appears in `GetHashCode(IEqualityComparer)`, where the `else return 0` can never run. All of this makes a reader work through nested ifs to confirm something trivial. It also invites drift: if someone later changes how stages order, there are two places to get right.

My plan is to keep one real implementation of each rule and have the comparer-taking overloads call it. For ordering, the core is `CompareTo(_Stage)`. It returns 1 for a null argument and otherwise `_tag - obj._tag`. The old code tested `thisTag == otherTag` and returned 0 in that case, but the subtraction already gives 0 when the tags match, so that branch adds nothing. `CompareTo(object, IComparer)` then becomes a single `return CompareTo((_Stage)obj);`. The non-generic `CompareTo(object)` gets the same body. It currently copies `this` into a local `self` only to call through it. These two overloads sit a few lines apart, so I treat them as one region.

For equality, the core is `Equals(_Stage)`. It returns false for a null argument and otherwise `_tag == obj._tag`. `Equals(_Stage, IEqualityComparer)` ignored its comparer already, so it now simply returns `Equals(obj)`. Overload resolution picks the `_Stage` overload there because `obj` is statically a `_Stage`, so there is no accidental call into `Equals(object)`. I leave `Equals(object, IEqualityComparer)` and the `Equals(object)` override alone. Both already do the `as` cast and defer. The first reaches the tag test through the comparer overload, which now forwards to the typed one. Their comments stay accurate, including the "same as pattern as above" remark on the override.

I also considered going the other way and making the comparer-taking overloads the cores, with the plain ones supplying a default comparer, as `GetHashCode()` does with `GenericEqualityComparer`. That would keep a parameter that nothing reads at the centre of the logic. The comparer is meaningless for a tag-only type, so the plain overloads are the natural home. The hash shows the same thing: `GetHashCode()` already supplies a comparer that the tag-only overload ignores. I keep that delegation direction for the hash because it is already single-sourced. I only drop the unreachable null branch inside `GetHashCode(IEqualityComparer)`, which leaves `return _tag;`.

I need to be careful about exceptions, because the overloads differ there on purpose. `CompareTo(object, IComparer)` currently casts with `(_Stage)obj` before anything else. A string argument therefore throws InvalidCastException, and a null argument passes the cast and gives 1. The new body performs the same cast as its first action and hands the result to the typed overload. A string still throws, and null still reaches the `obj == null` check and returns 1. The equality overloads that take `object` keep their `as` casts, so a foreign object still gives false rather than throwing, and that contrast stays as documented.

Here are some concrete values. Comparing CandidateObjectSorting with Idle under the present lines sets `thisTag` to 2 and `otherTag` to 0, skips the equality branch and returns 2. Under the new lines it returns `2 - 0`, which is 2. Comparing Idle with CandidateObjectSearch gives -3 both before and after. Comparing CandidateObjectSelection with itself gives 0 from the explicit branch today and 0 from `1 - 1` afterwards. Passing null through the comparer overload gives 1 in both versions.

For equality, `Idle.Equals(null, comparer)` currently reaches the inner else and returns false. It will now call `Equals((_Stage)null)`, which returns false. `CandidateObjectSearch.Equals(CandidateObjectSearch, comparer)` compares 3 with 3 and returns true either way. A stage built with tag 2 that is not the singleton still equals CandidateObjectSorting, because equality is by tag and not by reference. The new comment on the typed Equals keeps saying so.

The comment about the tag difference moves to the single `return _tag - obj._tag;`. It keeps its examples and the note that tags stay within 0 to 3, so the subtraction cannot overflow. I extend it to say that equal tags give 0, since the explicit branch that used to show this is gone. It also notes that the other CompareTo overloads arrive here. The comment on the comparer overload keeps its point that the comparer is unused and that non-stage arguments throw, and it now also says which overload it calls. The hash comment is unchanged in wording and only re-indented.

Nothing outside the class changes. The other types in the file keep all their members, including the result record's own comparer-aware equality. No public signature, tag value or ToString output moves. The `IsIdle`-style properties and the singleton accessors are untouched. Other code reads `Stage` from the dataflow and treats it as this union, and that keeps working exactly as before. Equality, hashing and ordering give the same answers for every pair of stages, and for null.

A test should pin down the values the refactor could plausibly break. CompareTo should give the exact tag differences, such as 2 and -3 in the examples above, rather than only their signs, through the typed overload, the object overload and the comparer overload alike. Each overload should give 1 against null. Both object-taking CompareTo overloads should throw InvalidCastException for a non-stage argument. Both Equals overloads that take an object should return false for a string and for null. And `GetHashCode()` and `GetHashCode(comparer)` should both return 0 through 3 for the four singletons.

@@ -121,59 +121,33 @@
    [global::System.Runtime.CompilerServices.CompilerGenerated]
    public int CompareTo(_Stage obj) {
       // A non-null stage compared with null returns 1, so null sorts before every stage.
-      if (this != null) {
-      if (obj != null) {
-         int thisTag = _tag;
-         int otherTag = obj._tag;
-         // Returns the difference of the tags rather than -1, 0 or 1. For example,
-         // CandidateObjectSorting (2) against Idle (0) gives 2, and Idle against
-         // CandidateObjectSearch (3) gives -3. Tags stay within 0 to 3, so the subtraction cannot
-         // overflow.
-         if (thisTag == otherTag) return 0;
-         else return thisTag - otherTag;
-      } else
-         return 1;
-      } else if (obj != null)
-         return -1;
-      else
-         return 0;
+      if (obj == null) return 1;
+      // Returns the difference of the tags rather than -1, 0 or 1. For example,
+      // CandidateObjectSorting (2) against Idle (0) gives 2, Idle against CandidateObjectSearch (3)
+      // gives -3, and equal tags give 0. Tags stay within 0 to 3, so the subtraction cannot
+      // overflow. The other CompareTo overloads all end up here.
+      return _tag - obj._tag;
    }
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
    public int CompareTo(object obj) {
-      global::Vallavan.Prism.UsagesQueryStage self = this;
       // The cast throws InvalidCastException when obj is not a UsagesQueryStage. A null obj passes
       // the cast and yields 1.
-      return self.CompareTo((_Stage)obj);
+      return CompareTo((_Stage)obj);
    }
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
    public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-   // The comparer argument is never used, so this gives the same order as the typed CompareTo.
-   // Like the non-generic overload, it throws on a non-stage argument.
-   _Stage other = (_Stage)obj;
-   {
-   if (this != null) {
-   if ((_Stage)obj != null) {
-      int thisTag = _tag;
-      int otherTag = other._tag;
-      if (thisTag == otherTag) return 0;
-      else return thisTag - otherTag;
-   } else
-      return 1;
-   } else if ((_Stage)obj != null)
-      return -1;
-   else
-      return 0;
-   }
+      // The comparer argument is never used, so this gives the same order as the typed CompareTo,
+      // which it calls. Like the non-generic overload, it throws on a non-stage argument.
+      return CompareTo((_Stage)obj);
    }
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
    public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
-      if (this != null) {
-        // The hash is the tag itself, so the four cases hash to 0 through 3. The comparer is
-        // ignored.
-        return _tag; } else return 0;
+      // The hash is the tag itself, so the four cases hash to 0 through 3. The comparer is
+      // ignored.
+      return _tag;
    }
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -185,17 +159,9 @@
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
    public bool Equals(_Stage obj, global::System.Collections.IEqualityComparer comp) {
-      if (this != null) {
-      if (obj != null) {
-         int thisTag = _tag;
-         int otherTag = obj._tag;
-         // Equality depends only on the tags. It is not a reference check, so any stage with the
-         // same tag counts as equal.
-         return thisTag == otherTag;
-      } else
-         return false;
-      } else
-         return !(obj != null);
+      // The comparer is ignored, as a stage holds nothing but its tag, so this is the same test
+      // as the typed Equals.
+      return Equals(obj);
    }
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -213,15 +179,12 @@
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
    public bool Equals(_Stage obj) {
-      if (this != null) {
-      if (obj != null) {
-         int thisTag = _tag;
-         int otherTag = obj._tag;
-         return thisTag == otherTag;
-      } else
-         return false;
-      } else
-         return !(obj != null);
+      // Equality depends only on the tags. It is not a reference check, so any stage with the
+      // same tag counts as equal. A null stage never equals this one.
+      if (obj != null)
+         return _tag == obj._tag;
+      else
+         return false;
    }
 
    [global::System.Runtime.CompilerServices.CompilerGenerated]
